A help topic that is too long for its popup can only be read to the end with the mouse. The popup's content area scrolls, but the keyboard does nothing except close the window with Esc, so keyboard users never see the rest of the text. While the popup is active, Up/Down should scroll by a small step, Page Up/Page Down and Shift+Space/Space by about a screenful, Home/End to either end, and Ctrl+Up/Ctrl+Down to the previous or next section heading. Esc, the popup's appearance and how it is opened stay as they are.

The content panel is created with AutoScroll set, so topics longer than the popup are expected and the overflow is reached by scrolling. The only keyboard handling next to it is the KeyDown handler, which reacts to Keys.Escape and closes the form. Every other key passes through that handler without effect, so someone who opens help from the keyboard can dismiss it but cannot read past the first screenful.

The cause is focus. WinForms scrolls an AutoScroll panel when its scroll bar is dragged or when focus moves to a child that lies outside the view. Panels and labels do not take focus, and the body built here is made of labels, so there is nothing for the arrow or Tab keys to move between. The form itself most likely holds the focus, and it has no scrolling of its own to offer.

I see three ways to close the gap. One is to make the panel or the labels selectable, which needs a subclass and brings focus handling into a window that has deliberately little of it. Another is to extend the KeyDown handler beside Escape. The third is to override ProcessCmdKey on the form and translate the keys there. I take the third.

The reason not to use KeyDown is the arrow keys. WinForms treats them as dialog keys and offers them to the container for moving focus before an ordinary KeyDown is raised, so whether they arrive depends on what is focusable. ProcessCmdKey runs ahead of that step and receives the key together with its modifiers as one value, which makes Space and Shift+Space, or Down and Ctrl+Down, separate cases in a plain switch. Anything I do not recognise goes to the base method, so Escape still reaches its existing handler.

Scrolling goes through AutoScrollPosition, which has a well-known trap: it reads back as negative coordinates but expects positive ones when set. I negate the value once when reading the current top and keep the write in a single helper, ScrollTo, which also carries the horizontal offset over unchanged. The helper clamps the target between zero and the display height minus the client height. When everything already fits, that difference is zero and every key leaves the view where it is.

Take a panel with a client height of 440 pixels and a display height of 900, at a scale where DpiHelper.S(32) is 32. Today Page Down leaves the offset at 0, however often it is pressed. With the new handling a page is 440 minus 32, or 408, so the first press moves to 408 and the second asks for 816 and stops at 460, the furthest possible offset. Down from the top moves to 32. The 32 pixels of overlap between pages keep a line or so of context in view, and Math.Max stops a very small panel from producing a zero or negative page.

Plain paging is still clumsy for a topic with several sections, and the body format has section headings, so jumping between them is a natural part of keyboard reading. The heading branch in BuildBody is the one place that knows a label is a heading. Recording the label there is more dependable than recognising headings later by font or colour, since the colour depends on the theme. That is why BuildBody stops being static: it fills a list that belongs to the popup. It is private, so no other class is affected.

I store the labels rather than their offsets because their final positions come from layout, which has not necessarily settled while the body is still being built. Reading Top at the moment of the key press gives the real value. The flow panel is added to the scroll panel without a location and with empty margin and padding, so it starts at the origin of the scrolled content. A heading's Top inside the flow is therefore the scroll offset that brings it to the upper edge, assuming headings are direct children of the flow, as the label code suggests.

With headings at 0, 300 and 700 in the same 900-pixel example, Ctrl+Down goes from 0 to 300 and then asks for 700, which is clamped to 460. That is right: the last heading cannot reach the upper edge, but it is on screen. Another press still finds 700 beyond 460 and stays put. Ctrl+Up from 460 goes to 300 and then to 0. The comparisons are strict in both directions, since otherwise a heading already at the upper edge would be chosen again and the jump would stick.

Topics without headings need a sensible answer too. If no heading lies further down, Ctrl+Down goes to the end of the content, and if none lies further up, Ctrl+Up goes to the start. From the middle of a section, Ctrl+Up lands on that section's own heading first, which is what people expect from similar shortcuts in editors. Right-to-left languages need nothing special, because only the vertical offset changes.

For callers nothing moves. HelpIconButton calls HelpPopup.ShowFor with itself and a topic, and that signature stays. An existing test in MainFormTests looks the popup up through Application.OpenForms and expects exactly one, which also holds, since no window is created or closed differently. Space is safe to claim because a body of labels has nothing that Space would activate.

A test should open a long topic, let the form be shown, and drive the keys while reading the panel's AutoScrollPosition. The popup has to be created first, as setting that property has no effect on a control without a handle. Worth pinning are that Page Down stops at the last offset, that Home returns to zero, that Ctrl+Down puts a reachable heading at the upper edge, that a short topic does not move at all, and that Escape still closes the window. ProcessCmdKey is protected, so the test would either send real keys or call it by reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
     public class HelpPopup : Form
     {
         private static HelpPopup _current;
+
+        // Scrollable content panel, moved by the keyboard in ProcessCmdKey.
+        private readonly Panel _scroll;
+
+        // Section headings of the body, top to bottom: the stops of Ctrl+Up / Ctrl+Down.
+        private readonly List<Label> _sections = new List<Label>();
 
         /// <summary>Shows the popup below the anchor control. Unknown topic ids
         /// (no entry in <see cref="HelpTexts"/>) show nothing, silently.</summary>
@@ -88,7 +95,7 @@
 
             // scrollable content: width-wrapped labels are measured at their
             // final width
-            var scroll = new Panel
+            _scroll = new Panel
             {
                 Dock = DockStyle.Fill,
                 AutoScroll = true,
@@ -104,8 +111,8 @@
                 Margin = Padding.Empty,
                 Padding = Padding.Empty
             };
-            scroll.Controls.Add(flow);
-            card.Controls.Add(scroll);
+            _scroll.Controls.Add(flow);
+            card.Controls.Add(_scroll);
 
             // title bar: title and close button
             var header = new Panel
@@ -169,9 +176,76 @@
             FormClosed += (s, e) => { if (_current == this) _current = null; };
         }
 
+        /// <summary>Scrolls the content with the keyboard. Nothing inside the popup takes
+        /// focus, so the form handles the keys itself; they are caught here and not in
+        /// KeyDown because arrow keys are otherwise used for moving the focus.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // AutoScrollPosition reads back negative
+            int top = -_scroll.AutoScrollPosition.Y;
+            int step = DpiHelper.S(32);
+            // a page keeps one step of the previous view visible
+            int page = Math.Max(step, _scroll.ClientSize.Height - step);
+
+            switch (keyData)
+            {
+                case Keys.Down:
+                    ScrollTo(top + step);
+                    return true;
+                case Keys.Up:
+                    ScrollTo(top - step);
+                    return true;
+                case Keys.PageDown:
+                case Keys.Space:
+                    ScrollTo(top + page);
+                    return true;
+                case Keys.PageUp:
+                case Keys.Shift | Keys.Space:
+                    ScrollTo(top - page);
+                    return true;
+                case Keys.Home:
+                    ScrollTo(0);
+                    return true;
+                case Keys.End:
+                    ScrollTo(_scroll.DisplayRectangle.Height);
+                    return true;
+                case Keys.Control | Keys.Down:
+                    ScrollTo(NextSectionTop(top));
+                    return true;
+                case Keys.Control | Keys.Up:
+                    ScrollTo(PreviousSectionTop(top));
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Moves the content so that the given offset is at the upper edge, within its limits.
+        private void ScrollTo(int top)
+        {
+            int max = Math.Max(0, _scroll.DisplayRectangle.Height - _scroll.ClientSize.Height);
+            int y = Math.Max(0, Math.Min(top, max));
+            _scroll.AutoScrollPosition = new Point(-_scroll.AutoScrollPosition.X, y);
+        }
+
+        // First heading below the offset; the end of the content when there is none.
+        private int NextSectionTop(int top)
+        {
+            foreach (var heading in _sections)
+                if (heading.Top > top) return heading.Top;
+            return _scroll.DisplayRectangle.Height;
+        }
+
+        // Last heading above the offset; the start of the content when there is none.
+        private int PreviousSectionTop(int top)
+        {
+            for (int i = _sections.Count - 1; i >= 0; i--)
+                if (_sections[i].Top < top) return _sections[i].Top;
+            return 0;
+        }
+
         // Body format: ## section, - bullet, ! warning,
         // 1. numbered step, empty line = paragraph gap, the rest = paragraph.
-        private static void BuildBody(FlowLayoutPanel flow, string body, int width, Theme t)
+        private void BuildBody(FlowLayoutPanel flow, string body, int width, Theme t)
         {
             var warn = t.IsDark ? Color.FromArgb(253, 224, 138) : Color.FromArgb(146, 64, 14);
             var section = t.IsDark ? Color.FromArgb(147, 197, 253) : Color.FromArgb(29, 78, 216);
@@ -208,6 +282,7 @@
                     label.Text = raw.Substring(3);
                     label.Font = new Font("Segoe UI", 10.5f, FontStyle.Bold);
                     label.ForeColor = section;
+                    _sections.Add(label);
                     // A section heading gets extra space above it unless it is the first item in
                     // the body.
                     label.Margin = new Padding(0, first ? 0 : DpiHelper.S(8), 0, DpiHelper.S(4));
